The digit-only customer fields accept non-digit characters despite their filter. These are the country code, mobile and pincode in the customer block, and the mobile and pincode in the new-address form. NumberValidationTextBox only sees typed text. A paste goes straight in, so "98765 43210" or "abc" lands in the mobile box and starts an address search on it. The space bar also gets through. These fields should take only digits however input arrives. A paste should keep just its digits, and nothing should be inserted if it has none. Space should be ignored.

Today each numeric box in this page gets exactly one input filter: NumberValidationTextBox on PreviewTextInput. That covers txtcountrycode, txtMobile and txtpincode in the customer block, and txtMobileNew and txtPincodeNew in the new-address form. The comment above txtcountrycode says it plainly: PreviewTextInput runs before typed text is inserted, and marking it handled rejects the character. That is the whole guard, and it only applies to typed text.

Two routes bypass it. A paste through Ctrl+V, Shift+Insert or the context menu is a command on the TextBox. It inserts the clipboard text without raising TextInput, so the filter never runs. The space bar is the other gap. WPF's TextBox deals with space in its own key processing, and PreviewTextInput is not raised for it. A space typed into txtMobile therefore goes straight in, even though a filter is attached.

The mobile box is where this matters most. Its comment notes that TextChanged fires on every change and drives textBox_TextChangedAddress. If someone pastes "98765 43210" from a message, the box now holds that value, space included. The address search then runs on a string that probably matches nothing. Pasting "abc" leaves letters in a box meant for digits, and that value will probably go on into the order and address records.

I want a guard that covers both routes and applies to the same five boxes that already carry NumberValidationTextBox. I'll give them one helper that takes the TextBox and attaches both pieces. That keeps each wiring line short and makes the pairing obvious next to the existing PreviewTextInput line. The helper registers a pasting handler with DataObject.AddPastingHandler, which is the standard WPF hook for intercepting a paste before it is applied. It also adds a PreviewKeyDown handler that marks Key.Space handled. Key and KeyEventArgs come from System.Windows.Input, which the file does not import yet, so that import comes along. DataObject, DataObjectPastingEventArgs and DataFormats live in System.Windows, which is already imported.

For the paste itself, I prefer cleaning the text to rejecting it outright. Phone numbers and pincodes are usually copied with separators, such as "98765 43210" or "560-001". The helpful outcome is that the digits arrive and the separators don't. So the handler reads UnicodeText from the source data object, with auto-conversion allowed. If there is no text, the paste is cancelled. If there is text, it keeps only the characters '0' through '9'. I compare against the character range instead of using char.IsDigit, because IsDigit would let other scripts' digits through, and those are not what the numeric fields expect. If nothing is left, the handler calls CancelCommand so the box is untouched. If some characters were dropped, it replaces e.DataObject with a new DataObject holding only the digits. If the text was already pure digits, it leaves the paste alone.

Take "98765 43210" pasted into an empty txtMobile. Today the box ends up as "98765 43210" and textBox_TextChangedAddress runs on that. With the new lines it ends up as "9876543210", and the search runs once on the clean number. For "abc", today the box shows "abc". With the new lines the paste is cancelled, the box stays empty and no TextChanged fires. Pressing space in txtpincode today inserts a space. With the new lines nothing is inserted.

One edge case is a pasted number that carries a prefix, such as "+91 98765 43210". The cleaned result is "919876543210". I deliberately don't try to guess that "91" belongs in txtcountrycode. That would be policy about phone formats, and the page has no such logic here. Keeping all the digits at least never silently loses any. MaxLength, if the markup sets one, still applies, because the TextBox truncates the replacement data the same way it would the original paste.

Handler order on PreviewKeyDown is worth checking, since the class comment says order only matters when one control has several handlers for one event. txtcountrycode, txtMobile and txtpincode already have PreviewKeyDown handlers. I attach the guards after those lines, so txtbx_KeyDownAlltextbox and txtbx_KeyDownAddressSearch still see the space bar first, exactly as now. If one of them already handles space, the guard simply doesn't run, because it is a normal subscription without handledEventsToo. The outcome is the same either way.

The strict digit test assumes NumberValidationTextBox itself only admits digits. That is probably so from its name and from the fields it guards, but it still has to be checked. If it allows something like a leading '+' in the country code, the paste filter would be stricter than typing for that one character. I would then widen the paste filter to match, not narrow the typed one.

Several comments need mending. The mobile block comment counts four handlers, and that stops being true, so it now mentions the guards and that their key handler runs after the search one. The new-address comment, which says mobile and pincode are filtered only with NumberValidationTextBox, now mentions the paste and space guards. The txtcountrycode comment gets a sentence explaining why PreviewTextInput alone is not enough. The once-only rule in the file's header still holds: calling ConnectLayoutEvents twice would now also register the pasting handler twice. That is harmless in effect, but it matches the existing warning.

A test should pin down four cases. Pasting "98765 43210" into txtMobile yields "9876543210". Pasting "abc" leaves the text unchanged and raises no TextChanged. Pasting "560001" passes through untouched. A space KeyDown in each of the five boxes is marked handled. A fifth check would confirm that txtDelPincode and the split-bill amount boxes behave as before, since they are deliberately not wired. The amount boxes probably need decimal points, and a digits-only guard would break them.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GarnoNia.Windows;
 using MaterialDesignThemes.Wpf;
 using System.Windows.Interop;
@@ -285,17 +286,23 @@
 
             // PreviewKeyDown tunnels, so the handler sees each key before the TextBox acts on it
             // and can stop it by setting e.Handled. In the same way, PreviewTextInput runs before
-            // typed text is inserted, and marking it handled rejects the character.
+            // typed text is inserted, and marking it handled rejects the character. Pastes and the
+            // space bar never reach PreviewTextInput, so each digit-only box also gets
+            // AttachNumericInputGuards.
             txtcountrycode.PreviewKeyDown += txtbx_KeyDownAlltextbox;
             txtcountrycode.PreviewTextInput += NumberValidationTextBox;
+            AttachNumericInputGuards(txtcountrycode);
 
             // The mobile box carries four handlers: a numeric filter, focus, key-down and
-            // text-changed. TextChanged also fires when code sets txtMobile.Text, so filling this
-            // box from code re-runs the address search handler.
+            // text-changed, plus the numeric paste and space guards. The guards' key handler is
+            // added last, so txtbx_KeyDownAddressSearch still sees the space bar first.
+            // TextChanged also fires when code sets txtMobile.Text, so filling this box from code
+            // re-runs the address search handler.
             txtMobile.PreviewTextInput += NumberValidationTextBox;
             txtMobile.GotKeyboardFocus += OnGotKeyboardFocusAddressSearch;
             txtMobile.PreviewKeyDown += txtbx_KeyDownAddressSearch;
             txtMobile.TextChanged += textBox_TextChangedAddress;
+            AttachNumericInputGuards(txtMobile);
 
             txtpersonname.PreviewKeyDown += txtbx_KeyDownAlltextbox;
             txtpersonname.GotKeyboardFocus += OnGotKeyboardFocusAlltextBox;
@@ -324,6 +331,7 @@
             txtpincode.GotKeyboardFocus += OnGotKeyboardFocusAlltextBox;
             txtpincode.PreviewKeyDown += txtbx_KeyDownAlltextbox;
             txtpincode.PreviewTextInput += NumberValidationTextBox;
+            AttachNumericInputGuards(txtpincode);
 
             txtgstNo.GotKeyboardFocus += OnGotKeyboardFocusAlltextBox;
             txtgstNo.PreviewKeyDown += txtbx_KeyDownAlltextbox;
@@ -404,12 +412,15 @@
             // or where a non-null Background is set.
             stkcanceladdressnew.MouseLeftButtonUp += Button_Click_addressNewcancel;
             // The new-address form filters mobile and pincode input with the same
-            // NumberValidationTextBox handler used in the customer block.
+            // NumberValidationTextBox handler and numeric paste and space guards used in the
+            // customer block.
             txtMobileNew.PreviewTextInput += NumberValidationTextBox;
+            AttachNumericInputGuards(txtMobileNew);
             // Here the state box uses PreviewMouseLeftButtonUp, unlike txtsate's PreviewMouseDown: a
             // TextBox marks its own mouse-up handled, so the bubbling MouseLeftButtonUp never arrives.
             txtstate.PreviewMouseLeftButtonUp += Button_Click_OpenState;
             txtPincodeNew.PreviewTextInput += NumberValidationTextBox;
+            AttachNumericInputGuards(txtPincodeNew);
             // Submitting the new address and the delivery address each goes through its own Button
             // Click handler, separate from the cancel panels.
             btnaddadrress.Click += Button_Click_SubmitAddAddress;
@@ -455,5 +466,54 @@
             stkcancellabour.MouseLeftButtonUp += Button_Click_CancelPopup;
             lstLabour.MouseDoubleClick += lvItems_SelectionChangedLabour;
         }
+
+        /// <summary>
+        /// PreviewTextInput never sees a paste, and the TextBox does not raise it for the space
+        /// bar, so NumberValidationTextBox alone lets both through. This adds a paste filter and a
+        /// space block to a digit-only box. Like the rest of the wiring, it must run only once per
+        /// box.
+        /// </summary>
+        private void AttachNumericInputGuards(TextBox box)
+        {
+            DataObject.AddPastingHandler(box, NumericBox_Pasting);
+            box.PreviewKeyDown += NumericBox_PreviewKeyDown;
+        }
+
+        private void NumericBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps only the characters '0' to '9' of a paste, so "98765 43210" arrives as
+        /// "9876543210". A paste with no text or no digits is cancelled and leaves the box as it
+        /// was.
+        /// </summary>
+        private void NumericBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var digits = new System.Text.StringBuilder(pasted.Length);
+            foreach (char c in pasted)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+
+            if (digits.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (digits.Length != pasted.Length)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits.ToString());
+        }
     }
 }
